When XML input cannot be deserialized, the SerializationException message says only that the stream holds no valid object. Extend that message with the expected type and, where known, the line and position where reading stopped, so a bad file can be diagnosed from the message alone.

Deserialize turns every InvalidOperationException into a SerializationException with one fixed sentence. That sentence is the same for a broken tag, a wrong root element and an unreadable value, and it names neither the type nor the place. The original exception is passed along as the inner one, so the detail is not lost, but anyone who sees only the outer message learns nothing about where to look. Both facts are at hand in the method: T is known, and XmlTextReader tracks LineNumber and LinePosition.

The reader is a local inside the try block, so the catch block cannot reach it. I declare it before the try and still construct it inside. Constructing it outside would be simpler, but a closed stream can raise ObjectDisposedException, which derives from InvalidOperationException and is converted today; that has to stay so. I also prefer not to parse the position out of the inner message, since that text is localised. When the inner exception is an XmlException I take its own position, because it marks the fault itself, while the reader only knows its current node.

Take a type Sample.Settings whose root element is Settings, and the input <Other/>. At present the message is "Stream does not contain a valid object to deserialize." With the change the same sentence is followed by "Expected type: Sample.Settings. Reading stopped at line 1, position 2." An empty stream gives an XmlException without a position, so line is 0 and the message ends after the type. The same happens when the XmlSerializer constructor rejects T, because the reader is still null then. For an unconvertible value the reader may already be past the element, which is why the wording says where reading stopped and not where the error is.

The exception type, the inner exception and the opening sentence stay, so a caller that catches SerializationException is unaffected; only code comparing the whole message would notice, and I have to check that nothing does. The service is registered for IXmlSerializationService in two containers, and since no signature changes, both keep working and get the fuller message. Tests should pin the wrong root case with its position, a malformed document on a later line, and the empty stream without a position, each with the inner exception still set.

@@ -21,10 +21,11 @@
         /// <inheritdoc />
         public T Deserialize<[UsedImplicitly] T>([NotNull] IStream stream)
         {
+            XmlTextReader reader = null;
             try
             {
                 var serializer = new XmlSerializer(typeof(T));
-                var reader = new XmlTextReader(stream.StreamInstance)
+                reader = new XmlTextReader(stream.StreamInstance)
                 {
                     // Restrict XML ENTITIES and DTD's (XXE - XML eXternal Entity Injection Securitiy guidelines)
                     DtdProcessing = DtdProcessing.Prohibit
@@ -36,8 +37,23 @@
             }
             catch (InvalidOperationException e)
             {
-                throw new SerializationException("Stream does not contain a valid object to deserialize.", e);
+                throw new SerializationException(DescribeFailure(typeof(T), reader, e.InnerException), e);
             }
+        }
+
+        // Names the expected type and, when a position is known, where reading stopped.
+        private static string DescribeFailure(Type expectedType, XmlTextReader reader, Exception cause)
+        {
+            var message = "Stream does not contain a valid object to deserialize. Expected type: " + expectedType + ".";
+
+            // A parse error carries its own position; otherwise the current node of the reader is used.
+            // The reader is null when the failure came before it was created.
+            var parseError = cause as XmlException;
+            var line = parseError != null ? parseError.LineNumber : reader != null ? reader.LineNumber : 0;
+            var position = parseError != null ? parseError.LinePosition : reader != null ? reader.LinePosition : 0;
+
+            // Lines count from 1, so 0 means that there is no position to report.
+            return line > 0 ? message + " Reading stopped at line " + line + ", position " + position + "." : message;
         }
 
         /// <inheritdoc />
